Sound effects cut each other off. Every effect request replaces the clip on the single effects source and restarts it, so a money chime triggered while a dialog sound or an upgrade sound is still ringing silences the earlier one. In busy moments, such as collecting resources while panels open, this clipping is very audible. I'd like an inspector option that lets effects overlap instead of interrupting each other. The current one-at-a-time behaviour should stay the default, so existing scenes and anything that reads the effects source's current clip keep working unchanged.

Both PlaySound overloads do the same thing once their guards pass. They look up a clip in AudioClips, either by the AudioClipName value cast to int or by a raw index. They assign it to _audioSource.clip and call Play. An AudioSource plays one clip at a time, so the reassignment stops whatever effect was still sounding. The comment in the enum overload says this outright: only one effect sounds at a time. This is deliberate, but it is the only mode available. Effects fire from many unrelated places in the program, including panels opening, residence upgrades, workplace pops and money changes, so back-to-back effects that interrupt each other are common.

Unity already supports overlapping effects on one source. PlayOneShot mixes a clip on top of whatever the source is playing and does not touch the source's clip property. Switching PlaySound to PlayOneShot unconditionally would be the smallest change, but it alters behaviour callers may depend on. Test code fetches the AudioSource from the manager's object and probably inspects its clip after an effect plays. With PlayOneShot, that clip would never change. Some designers may also prefer the clean cut-off. So I am making overlap an opt-in public bool, OverlapEffects, defaulting to false and sitting next to PlayMusic and PlayAudioEffects so it shows up in the inspector with the other sound settings.

The two overloads duplicate the clip-assignment and play lines, and adding a branch to each would duplicate the mode decision too. Instead both overloads resolve their clip from AudioClips exactly as they do today and hand it to one private PlayClip method. That method holds the mode choice. When OverlapEffects is false, it assigns the clip and calls Play, the same as the present lines. When it is true, it calls PlayOneShot. The existing comment about reassignment cutting off the previous effect moves into PlayClip's non-overlap path, where it stays true. The enum overload keeps its comment about AudioClips order matching AudioClipName, because the lookup stays there.

Take Money and then Dialog requested in quick succession. Today the Money clip is assigned and played, then Dialog is assigned and played, and Money stops mid-sound. With OverlapEffects false, the result is identical. With it true, both clips sound together and _audioSource.clip keeps whatever value it had before, since PlayOneShot does not assign it. If the source was last used in the default mode, that is the clip from that call.

One edge case is a null entry in AudioClips. The array is filled in the inspector, so it can have gaps. Assigning null to clip and calling Play simply produces no sound. PlayOneShot with a null clip probably reports an error to the console. The overlap path therefore skips null clips so that both modes stay silent for a missing entry. An index outside the array still throws in the overloads exactly as before, because the lookup is unchanged.

The guards stay where they are. PlayAudioEffects, a null _audioSource and a null AudioClips still return early in both overloads before PlayClip is reached, so PlayClip can assume a source exists. Turning effects off with SetAudioStatus does not stop a sound that is already playing in either mode, and I am leaving that alone because it is a separate behaviour.

Nothing else in the class needs to change. Music uses MusicSource and is unaffected, the icon logic is untouched, and the option is not written into player data, because that format is saved and the request is for a scene-level setting. All existing calls, such as PlaySound(AudioClipName.PopOut) or PlaySound(AudioClipName.ResidenceUpgrade), compile and behave as today, because the default is false.

A test should cover both modes. With OverlapEffects left at false, playing an effect should leave the source's clip equal to the requested AudioClips entry and the source playing, as now. With it set to true, playing an effect should leave the clip unchanged from its previous value while the source reports isPlaying. Another case should show that a null AudioClips entry in overlap mode produces no error and no sound.

@@ -42,6 +42,11 @@
     public bool PlayAudioEffects = true;
 
     /// <summary>
+    /// Variavel que indica se os efeitos de audio podem se sobrepor em vez de interromper o efeito atual
+    /// </summary>
+    public bool OverlapEffects = false;
+
+    /// <summary>
     /// Fonte de Audio
     /// </summary>
     private AudioSource _audioSource;
@@ -92,10 +97,7 @@
             return;
 
 		// The enum value is used as an index, so the order of AudioClips must match AudioClipName.
-		_audioSource.clip = AudioClips[(int)clipName];
-		// Reassigning the clip cuts off any effect that is still playing, so only one effect
-		// sounds at a time.
-		_audioSource.Play();
+		PlayClip(AudioClips[(int)clipName]);
 	}
 
     /// <summary>
@@ -109,7 +111,29 @@
         if (!PlayAudioEffects || _audioSource == null || AudioClips == null)
             return;
 
-        _audioSource.clip = AudioClips[clipIndex];
+        PlayClip(AudioClips[clipIndex]);
+    }
+
+    /// <summary>
+    /// Metodo que toca um clipe de efeito, sobrepondo ou substituindo o efeito atual
+    /// </summary>
+    /// <param name="clip">
+    /// Clipe a ser tocado
+    /// </param>
+    private void PlayClip(AudioClip clip)
+    {
+        if (OverlapEffects)
+        {
+            // PlayOneShot leaves the current clip alone, so effects already playing keep
+            // sounding. A missing clip is skipped so both modes stay silent for it.
+            if (clip != null)
+                _audioSource.PlayOneShot(clip);
+            return;
+        }
+
+        // Reassigning the clip cuts off any effect that is still playing, so only one effect
+        // sounds at a time.
+        _audioSource.clip = clip;
         _audioSource.Play();
     }
 
